The SMTP delivery test repeats its mail-checking logic. The first message is found in the maildir's "new" folder and read back through a long inline Python command. The message sent through the port-465 server is only counted, and that same folder lookup is written again by hand. As a result, the implicit-TLS path proves that something arrived, but not what arrived.

Reading a delivered message should be done in one place so that both deliveries are checked the same way. The 465 message should also be checked for its subject, recipient and sender. All existing checks must stay.

Today the delivery test does the same work twice in different ways. For the port-25 message it lists the files in the maildir's "new" folder and calls Single, so a missing or duplicate delivery fails. It then starts python3 with a long one-line -c script built by string concatenation, and splits the output on '\n' into six fields. For the port-465 message it rebuilds the folder path from maildir + "-465" and "new" and only calls Assert.Single on it. The suffix "-465" is spelled out in two separate expressions. The Python reader cannot be reused at all, because it sits inside the test body.

The practical cost is that the implicit-TLS send is barely checked. If EmailTool delivered a message on 465 with a broken subject, the wrong sender or a lost recipient, the test would still pass, because it only counts files. The parsing code that could catch those faults already exists a few lines above. It is just welded into the first half of the test.

I want two small private helpers next to Server. Delivered takes a maildir and returns the single file in its "new" folder. It keeps the Single call, so it still fails unless exactly one message arrived. Read takes a message file, runs the same Python reader and returns the split fields in the same order: subject, X-RcptTo, From, body, attachment file name, attachment content.

To make Read usable for any delivered message, the Python has to tolerate messages that lack what the first one has. The current script calls m.get_body(('html',)).get_content(). It also calls next(m.iter_attachments()) without a default. The "Implicit TLS" send passes no attachment, so next would raise StopIteration and the script would fail before printing the attachment fields. I also cannot be sure the second message carries an HTML part, because I am not certain what the seventh argument to SendTheEmail controls.

So the body lookup becomes get_body(('html', 'plain')) and prints an empty line when there is no body. The attachment lookup becomes next(..., None), and the file name and content print as empty lines when there is no attachment. get_body walks the preference list in order, so a message with an HTML part still yields the HTML part. For the first message nothing changes: parts[3] is still "<b>all well</b>" after the strip and BOM removal. parts[4] and parts[5] are still the attachment's file name and "attached".

For the 465 message I add assertions only on fields I can ground in what the first message shows. The subject should be "“Dalsarel.example”提醒：[ Implicit TLS ]", the same fixed prefix and brackets wrapped around the new subject text. X-RcptTo should be "to@example.test", since this call passes no CC. From should be "from@example.test". I deliberately do not assert the empty attachment fields there. Programs.Output probably trims its output, and then trailing empty lines would vanish and index 4 would not exist. The first three fields always print non-empty for a real message, so those indices are safe.

I considered going further and wrapping both servers in a disposable that kills its process. That would replace the finally block, but it changes how the test guarantees cleanup and is not needed to remove the duplication I care about. The log-file check is used once, so extracting it would add indirection without removing any repetition. The "-465" maildir, though, is used for both starting the server and reading the delivery. I give it a local, smtpsMaildir, declared next to maildir so the two can never drift apart.

Comments need care. The comment explaining that Single proves exactly one message moves onto Delivered. The comment describing the six Python fields moves onto Read, and it now says that the body falls back to plain text and the attachment fields are empty when absent. The comment about the separate maildir proving delivery through 465 stays true, because Delivered still enforces exactly one file there. The file header now says every delivered message is read back, not just one.

Two examples show the effect. With the current lines, a 465 delivery whose From header came out wrong still yields one file, so Assert.Single passes and the test is green. With the new lines, Read(Delivered(smtpsMaildir)) returns that wrong sender at index 2, and Assert.Equal("from@example.test", parts[2]) fails. For the port-25 message, the helper returns the same strings the inline command returned today, so all six existing equality checks behave exactly as before. No check is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Tests EmailTool against local SMTP servers started from smtp_server.py on ports 25 and 465,
- * reading the delivered message back with Python's email package to check subject, recipients,
- * sender, HTML body and attachment. A failing send must return false and write an error line to
+ * reading each delivered message back with Python's email package to check subject, recipients,
+ * sender and, where sent, HTML body and attachment. A failing send must return false and write an error line to
  * the day's log file. A second test checks the HTML wrapper for an alert.
  */
 using System.Diagnostics;
@@ -28,12 +28,33 @@
             return server;
         }
 
+        // The single message delivered to a maildir's "new" folder; Single fails unless exactly
+        // one message arrived.
+        private static string Delivered(string maildir)
+        {
+            return Directory.GetFiles(Path.Combine(maildir, "new")).Single();
+        }
+
+        // Reads a delivered message with Python's email package, which prints six fields, one
+        // per line: subject, X-RcptTo, From, the HTML (else plain) body with a leading BOM
+        // stripped, and the first attachment's file name and content. Body and attachment
+        // fields print empty when the message has none.
+        private static string[] Read(string file)
+        {
+            string script = "import sys, email, email.policy; m = email.message_from_binary_file(open(sys.argv[1], 'rb'), policy=email.policy.default); "
+                + "print(m['Subject']); print(m['X-RcptTo']); print(m['From']); "
+                + "b = m.get_body(('html', 'plain')); print(b.get_content().strip().lstrip('\\ufeff') if b else ''); "
+                + "a = next(m.iter_attachments(), None); print(a.get_filename() if a else ''); print(a.get_content() if a else '')";
+            return Programs.Output("/usr/bin/python3", "-c \"" + script + "\" \"" + file + "\"").Split('\n');
+        }
+
         [Fact]
         public void SendTheEmail_DeliversOverTlsOn465Or25AndLogsAFailure()
         {
             // The test servers' certificates are self-signed.
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
             string maildir = Path.Combine(Path.GetTempPath(), "mail-" + Guid.NewGuid().ToString("N"));
+            string smtpsMaildir = maildir + "-465";
             string attachment = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(attachment, "attached");
             var server = Server(25, maildir);
@@ -42,12 +63,7 @@
             {
                 Assert.True(EmailTool.SendTheEmail("Daily report", "<b>all well</b>", "to@example.test", "127.0.0.1", "from@example.test", "secret", true, attachment, "cc@example.test"));
 
-                // Single proves exactly one message was delivered to the maildir's "new" folder.
-                string received = Directory.GetFiles(Path.Combine(maildir, "new")).Single();
-                // Python prints six fields, one per line, in the order asserted below; a leading
-                // BOM is stripped from the body.
-                string[] parts = Programs.Output("/usr/bin/python3", "-c \"import sys, email, email.policy; m = email.message_from_binary_file(open(sys.argv[1], 'rb'), policy=email.policy.default); "
-                    + "print(m['Subject']); print(m['X-RcptTo']); print(m['From']); print(m.get_body(('html',)).get_content().strip().lstrip('\\ufeff')); a = next(m.iter_attachments()); print(a.get_filename()); print(a.get_content())\" \"" + received + "\"").Split('\n');
+                string[] parts = Read(Delivered(maildir));
                 // The subject is expected wrapped in a fixed prefix and brackets.
                 Assert.Equal("“Dalsarel.example”提醒：[ Daily report ]", parts[0]);
                 // Both the To and the CC address must have been used as recipients.
@@ -57,11 +73,14 @@
                 Assert.Equal(Path.GetFileName(attachment), parts[4]);
                 Assert.Equal("attached", parts[5]);
 
-                smtps = Server(465, maildir + "-465");
+                smtps = Server(465, smtpsMaildir);
                 // A separate maildir, so its single file proves delivery through the server on
-                // 465.
+                // 465; the message itself must carry the same subject, recipient and sender.
                 Assert.True(EmailTool.SendTheEmail("Implicit TLS", "body", "to@example.test", "127.0.0.1", "from@example.test", "secret", false));
-                Assert.Single(Directory.GetFiles(Path.Combine(maildir + "-465", "new")));
+                parts = Read(Delivered(smtpsMaildir));
+                Assert.Equal("“Dalsarel.example”提醒：[ Implicit TLS ]", parts[0]);
+                Assert.Equal("to@example.test", parts[1]);
+                Assert.Equal("from@example.test", parts[2]);
 
                 // An empty recipient must give false and the error must reach the log file
                 // LogHelper names after today.
